Every projectile ability in this enemy set spells out the same Nature projectile look by hand: a projectile animation, the NatureEject launch sound and a graphic. Six abilities repeat these lines, and only the graphic differs between them (Spear or Bubble). Adding another projectile ability means copying the set again, and it is easy to drop the sound or leave the animation type wrong. I want one short, clearly named way to give the current ability this set's projectile look with a chosen graphic. Every existing ability must look and sound exactly as it does now.

Each ability here is built the same way. `NewAbility` starts a new entry, and the lines that follow set fields on `ability`. For the projectile abilities, three of those lines are always the same: `animationType` is set to `AbilityData.AnimationType.Projectile`, `projectileSound` to `AbilityData.ProjectileSoundType.NatureEject`, and `projectileGraphicType` to a value from `EffectPool.ProjectileGraphicType`. Anaesthetic, Deadly Wrap, Super Deadly Wrap, Sand Strike, Widow Sting and Wood Strike all contain this triple. Only the graphic varies: Spear for four of them and Bubble for Sand Strike and Widow Sting.

The sound never varies. Every projectile in this set uses NatureEject, which fits the Nature default declared at the top of `Initialize`. So the only real choice an author makes for a projectile here is the graphic. The code does not show this, because each ability states all three values on its own. The weakness is more than length. A new projectile ability that copies only two of the three lines would still compile, but it would have no launch sound or would not be animated as a projectile.

I want a small private method on this class that takes the graphic and sets the three fields on the current `ability`. The graphic is its one option. Each of the six abilities then calls it in place of its triple, passing Spear or Bubble as it does today. The method reads and writes the same `ability` member that `Initialize` already uses, so it needs no new imports and nothing from outside the class.

I thought about having the method also take `hitSound` and `combatAnimation`, because those usually sit next to the triple. I am leaving them out. They differ across most of these abilities (Corrode, Wrap, GroundShock, AcidBomb, Strike; Bash, Charge, Shatter, Splash, Sharp), so passing them in would save nothing. In Wood Strike the hit sound is also set before `SetCDAndTarget`, and moving it past that call is a reordering I have no reason to make. I also decided against a sound parameter. This set has only one projectile sound, and a parameter that is always NatureEject would invite the same mismatch I am trying to prevent. Another idea was to make projectile the default inside `NewAbility`. That is wrong because Thrash, Titan Kick, Titan Strike and Bio Rupture are Melee, and Acid Vapor, Rejuvenation, Growth Seed and Titan Madness are Shock. `NewAbility` also belongs to the base set and is probably shared by sibling sets that use other sounds.

Ordering matters, so I checked each call site. Each call takes the exact position its triple held: after the preceding line (`hit.Flat`, `AoE`, the GroundShock hit sound, the HEAVYPOISON buff, `power.Factor`) and before the following hit sound or combat animation. Each call also comes after its own `NewAbility` and `SetCDAndTarget`, so it writes to the same ability entry and at the same point as before. Super Deadly Wrap keeps its `warningSound` and its other fields unchanged.

Here are two examples. Anaesthetic (id "Anaesthetic" under prefix "ES3") now ends up with `animationType` Projectile, `projectileSound` NatureEject and `projectileGraphicType` Spear, assigned just before `hitSound` Corrode. With the call in place of the triple it ends up with the same three values, written at the same point. Sand Strike ("Swipe") now gets Projectile, NatureEject and Bubble between GroundShock and Shatter. With the call passing Bubble it gets the same three values, in the same spot.

The method only assigns fields and has no branches, so there are few edge cases. One thing to note is that it acts on whatever `ability` currently is. Calling it before `NewAbility`, or after a `NewPassive`, would change the wrong entry. I will say in its summary that it applies to the current ability. I am making it private because it presents this set's own look and nothing outside the class should need it.

No comments in the file become false. The note on Thrash about its low hit value, the note on Widow Sting's id and the Sand Strike note about the AoE reaction do not mention the projectile lines. The class summary about the Nature default stays accurate, and the new method's summary ties the NatureEject sound to that default.

A test should check that the finished data has not changed. For each of the six ids (Anaesthetic, DEADLYWRAP, FURYDEADLYWRAP, Swipe, HEAVYPOISON, BRANCHSTING) the animation type should be Projectile and the projectile sound NatureEject. The graphic should be Spear for Anaesthetic, DEADLYWRAP, FURYDEADLYWRAP and BRANCHSTING, and Bubble for Swipe and HEAVYPOISON. A second check should confirm that the Melee and Shock abilities still have their own animation types, which would catch a call added to the wrong entry.

Callers construct this set with a plain `new Enemy_Ability_Zone3()` in the pool. That call and the abilities it registers stay the same, because the class name, the `Initialize` override, the prefix and every id are untouched.

@@ -14,9 +14,7 @@
 		SetCDAndTarget(3, AbilityData.Target.Enemy);
 		ability.targetBuffUDID = "ENFEEBLE";
 		ability.power.Factor = 1;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
+		SetNatureProjectile(EffectPool.ProjectileGraphicType.Spear);
 		ability.hitSound = AbilityData.HitSoundType.Corrode;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Bash;
 
@@ -25,9 +23,7 @@
 		ability.targetBuffUDID = "DEADLYWRAP";
 		ability.power.Factor = 1;
 		ability.hit.Flat = 1;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
+		SetNatureProjectile(EffectPool.ProjectileGraphicType.Spear);
 		ability.hitSound = AbilityData.HitSoundType.Wrap;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 
@@ -39,9 +35,7 @@
 		ability.hit.Flat = 1;
 		ability.aiFactorFlat = 3.5f;
 		ability.AoE = true;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
+		SetNatureProjectile(EffectPool.ProjectileGraphicType.Spear);
 		ability.hitSound = AbilityData.HitSoundType.Wrap;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 		ability.warningSound = "boss_ultimate";
@@ -67,9 +61,7 @@
 		CreateReaction(AbilityReaction.Type.AoE);
 		Reaction.phase = AbilityReaction.Phase.PreExecute;
 		ability.hitSound = AbilityData.HitSoundType.GroundShock;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bubble;
+		SetNatureProjectile(EffectPool.ProjectileGraphicType.Bubble);
 		ability.combatAnimation = AbilityData.CombatAnimationType.Shatter;
 		Description = "Deal @Damage with @kAoE and apply @Buff to all targets.";
 		
@@ -101,9 +93,7 @@
 		ability.aiFactorFlat = 10;
 		ability.isSuper = true;
 		ability.targetBuffUDID = "HEAVYPOISON";
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bubble;
+		SetNatureProjectile(EffectPool.ProjectileGraphicType.Bubble);
 		ability.hitSound = AbilityData.HitSoundType.AcidBomb;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
 
@@ -139,9 +129,7 @@
 		ability.element = Sonny.Element.Nature;
 		SetCDAndTarget(0, AbilityData.Target.Enemy);
 		ability.power.Factor = 1.5f;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
+		SetNatureProjectile(EffectPool.ProjectileGraphicType.Spear);
 		ability.combatAnimation = AbilityData.CombatAnimationType.Sharp;
 		
 		NewAbility("Growth Seed","Regrowth","Skill0");
@@ -201,4 +189,16 @@
 
 		NewPassive("Synthesis","Lifebloom","Lifebloom","Nature/SN_Synthesis");
 	}
+
+	/// <summary>
+	/// Gives the current ability this set's Nature projectile look: a projectile animation with
+	/// the NatureEject launch sound and the given graphic. Call it after NewAbility. Hit sound and
+	/// combat animation differ per ability and are still set separately.
+	/// </summary>
+	private void SetNatureProjectile(EffectPool.ProjectileGraphicType graphicType)
+	{
+		ability.animationType = AbilityData.AnimationType.Projectile;
+		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
+		ability.projectileGraphicType = graphicType;
+	}
 }
